Dark mode can only be chosen by hand. The app always starts in Light and flips only when the user toggles it in settings, even if Windows itself is set to dark app mode. We want the theme manager to be able to read the user's Windows app-mode preference and apply the matching theme. Then startup code can respect the system choice instead of forcing Light.

Today `ThemeManager` knows two ways to change the theme. `Apply` loads `LightTheme.xaml` or `DarkTheme.xaml` and swaps out the previous theme dictionary, and `Toggle` picks the opposite of `Current`. Nothing consults the operating system. The app entry point calls `Apply(AppTheme.Light)` unconditionally, so a user who runs Windows in dark app mode always gets a bright window first and has to flip it in settings. The class already owns every decision about which theme dictionary is active, so it is the natural place to learn what Windows prefers.

Windows stores the per-user "choose your app mode" setting as a DWORD named `AppsUseLightTheme` under `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`. A value of 0 means dark and 1 means light. Reading it through `Microsoft.Win32.Registry` needs no extra package in a WPF project. I considered watching `SystemParameters` or high-contrast colours instead, but those describe accessibility colours, not the light/dark app mode. The registry value is the documented source desktop apps use. I also considered a new `AppTheme` member such as "System", but that enum lives elsewhere and may be persisted. So I keep the enum as is and resolve the system preference to Light or Dark at the moment it is applied.

The feature has two parts. A public `GetSystemTheme` returns the resolved `AppTheme` without touching resources, so a settings screen could show it or compare it to the current choice. A thin `ApplySystemTheme` passes that result to `Apply`. Because `ApplySystemTheme` goes through `Apply`, `Current` is updated as usual. `Toggle` then flips correctly afterwards, and `IsDarkTheme` in the settings view model reports the right state. Nothing about `Apply`, `Toggle` or `SetAccentColor` changes, and existing callers that pass `AppTheme.Light` keep today's behaviour. Switching startup over to the system theme is left to the caller.

Edge cases come down to the value not being there or not being what we expect. On older Windows builds or locked-down profiles the key may be missing, so `OpenSubKey` returns null. The value might be absent or stored as some other type. In all of those cases the pattern `is int value && value == 0` fails and we fall back to Light, which matches `Current`'s initial value. Only an explicit 0 yields Dark. The key is opened read-only and disposed with a `using` declaration. A test should pin the mapping. Given no key, the result is Light. A DWORD of 1 gives Light and a DWORD of 0 gives Dark. After `ApplySystemTheme` on a dark system, `Current` should be Dark and one `Toggle` should return to Light.

Take a user whose registry holds `AppsUseLightTheme = 0`. Today startup calls `Apply(AppTheme.Light)`, so `Current` is Light and `LightTheme.xaml` is merged. If startup calls `ApplySystemTheme()` instead, `GetSystemTheme` returns Dark, `Apply` merges `DarkTheme.xaml`, and `Current` becomes Dark. For a user with the value set to 1, both paths produce Light, so nothing visible changes for light-mode users.

@@ -5,6 +5,7 @@
  * theme. Both methods change Application.Current resources, so they need a running WPF
  * application.
  */
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Media;
 using TelvaRia.Core.Enums;
@@ -41,6 +42,26 @@
 
     public static void Toggle() => Apply(Current == AppTheme.Light ? AppTheme.Dark : AppTheme.Light);
 
+    // Windows stores the app-mode preference per user; 0 means dark, 1 or a missing value means light.
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    /// <summary>
+    /// Reads the Windows "choose your app mode" setting for the current user. Falls back to Light
+    /// when the key or value is missing or not a number, which matches the initial value of Current.
+    /// </summary>
+    public static AppTheme GetSystemTheme()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+        return key?.GetValue("AppsUseLightTheme") is int value && value == 0
+            ? AppTheme.Dark
+            : AppTheme.Light;
+    }
+
+    /// <summary>
+    /// Applies whichever theme Windows currently uses for apps and records it in Current like Apply.
+    /// </summary>
+    public static void ApplySystemTheme() => Apply(GetSystemTheme());
+
     public static void SetAccentColor(BusinessType type)
     {
         // Any business type not listed falls through to purple.
